A spectrum's value text shows only a dash when the requested wavelength falls between two measured points, though both neighbours are known. Callers should be able to ask for an estimated value there. Existing calls must keep their text, and wavelengths outside the measured range must still show a dash.

GetValue with a precision answers only for wavelengths that SpectrumDictionary holds as a key. Everything else goes to the branch that appends a dash. That is right for a wavelength the instrument never covered, but it also hits one that sits between two sampled points. With samples of 0.40 at 550 and 0.50 at 560, asking for 555 with N2 ends in "-", although the data supports a reasonable estimate.

I make the estimate opt-in through a third argument on a new overload, and the two-argument method passes false to it. Changing the dash for everyone would pass estimates off as measurements in texts that people already read. An optional parameter on the existing method looks shorter, but that method probably implements a member of the legacy spectrum interface, and a changed signature would no longer match it. The interface itself stays as it is, so code holding only that type probably has to use the concrete class to reach the new option.

The estimate is linear between the neighbours in XData and YData, which I expect to run in ascending order. I look for the first wavelength above the requested one. If there is none, or if it is the very first point, there is no pair to interpolate between and the result is null, so the dash remains. I do not extrapolate. The dictionary lookup still comes first, so a wavelength with an entry gives the stored value whether or not the option is on.

With the samples above, 555 gives "45.00%" after the unit prefix when interpolation is requested, and 553 gives "43.00%"; without it both keep the dash. A test should pin those two, an exact hit at 550 giving "40.00%" either way, and a dash just below the first and just above the last wavelength with the option on. It should also check that the two-argument call still returns a dash for 555.

@@ -165,17 +165,41 @@
         /// </summary>
         public string GetValue(int wavelength, string precision)
         {
+            return GetValue(wavelength, precision, false);
+        }
+
+        /// <summary>
+        /// With interpolate set, a wavelength between two measured points shows a linear estimate
+        /// instead of a dash; outside the measured range the dash remains.
+        /// </summary>
+        public string GetValue(int wavelength, string precision, bool interpolate)
+        {
             StringBuilder sb = new StringBuilder(wavelength + SpectrumConditions.XUnit + ": ");
             if (SpectrumDictionary.ContainsKey(wavelength))
             {
                 sb.Append((SpectrumDictionary.Get(wavelength) * 100).ToString(precision)).Append("%");
             }
+            else if (interpolate && InterpolateValue(wavelength) is double value)
+            {
+                sb.Append((value * 100).ToString(precision)).Append("%");
+            }
             else
             {
                 sb.Append("-");
             }
 
             return sb.ToString();
+        }
+
+        private double? InterpolateValue(int wavelength)
+        {
+            // Null when the wavelength has no measured neighbour on both sides.
+            int upper = Array.FindIndex(XData, x => x > wavelength);
+            if (upper <= 0)
+                return null;
+
+            double share = (wavelength - XData[upper - 1]) / (XData[upper] - XData[upper - 1]);
+            return YData[upper - 1] + share * (YData[upper] - YData[upper - 1]);
         }
 
         public GeometryType Geometry => GeometryType.GetGeometryType(SpectrumConditions.SpectrumConditionsRow.Geometry);
